Two spots in the directory node carry branches that decide nothing. Storing the source path goes through a private step whose conditional gives the same value either way, which suggests a normalisation that does not exist. Reading a directory's children sits in nested blocks with a separate test and break for the closing tag, although depth alone settles where the element ends. Simplify both so the code states only what it does. Stored source paths, the children read, the reader's final position and when the configuration is marked changed must all stay as they are.

The source path is stored through _SetSourcePath, whose body picks between sourcePath and sourcePath depending on String.IsNullOrEmpty. Both arms are the same, so the method is a plain assignment in disguise. The cost is to the reader: the conditional looks like the place where empty values are normalised or where paths are cleaned up, and someone has to compare the two arms to learn that nothing happens.

The same kind of noise sits in the loop that reads children. Everything is wrapped in a check that the element is not empty, then a while loop, then two branches, the second of which exists only to recognise the directory's own end tag and break. That end-tag branch asks for both the node type and the depth. For a well-formed document the depth is enough: every node between the start tag and the matching end tag is reported deeper than the start tag, and the end tag is the first one back at the same depth.

For the source path I drop the helper and assign _sourcePath in the two places that call it. Keeping the helper with a one-line body is the obvious alternative, but it would remain a second name for an assignment. Routing the constructor through the SourcePath property would be worse, because the setter calls Layer.Config.MarkChanged(), and the constructor does not call that itself today when it stores the path. I leave a short comment there, since once the helper is gone the property looks like the natural thing to use.

With values: a null sourcePath is stored as null today, an empty string is stored as an empty string, and C:\Data is stored as C:\Data. A direct assignment gives the same three results. It is tempting to fold the empty string into null while I am here, but that would be a visible difference. The binary configuration writer tests node.SourcePath with string.IsNullOrEmpty, so it would cope, yet other readers may not, and nothing here calls for it.

For the loop, I return early on an empty element and let the while condition carry the stop: continue while reader.Read() succeeds and reader.Depth is greater than the starting depth. The element test inside keeps its exact comparison with depth + 1. I do not loosen that to any deeper element, because a child that is not consumed whole by ReadChild would then have its own nested elements taken for children of this directory.

Take a directory whose start tag is at depth 3, containing a File element at depth 4, some whitespace and the closing tag. Today the File element satisfies the first condition and goes to ReadChild, the whitespace at depth 4 matches neither branch, and the end tag at depth 3 matches the second branch and breaks. With the new condition the File element is handled the same way, the whitespace passes 4 > 3 and is skipped by the element test, and the end tag fails 3 > 3, so the loop stops on it. In both forms the reader rests on that end tag. An empty directory element never enters the loop in either form.

That final position matters, because an enclosing loop calls reader.Read() next, and the harvest action also calls VirtualDirNode.Read directly and adds the result to a list. The equivalence relies on each child reader leaving the reader within its own element, which the file reader probably does; the present loop has the same dependency, since overshooting would make it miss its end tag too. When input runs out, reader.Read() either returns false or throws on malformed XML, and neither outcome changes.

No signature other than the private helper's is touched, so callers need no change. A test worth having reads a directory with two sibling children, one of them a nested directory with its own file, and checks that the file lands under the nested one and that the reader sits on the outer end tag afterwards. A second case should cover an empty directory element followed by a sibling, and a third should confirm that null, empty and absolute source paths come back from SourcePath as they were given.

@@ -42,7 +42,7 @@
 				}
 
 				Layer.Config.MarkChanged();
-				_SetSourcePath(value);
+				_sourcePath = value;
 			}
 		}
 
@@ -59,7 +59,8 @@
 		{
 			// Child directories share the parent's layer and filesystem.
 			_filesystem = parent.Filesystem;
-			_SetSourcePath(sourcePath);
+			// Assigned directly, because the property would mark the configuration as changed.
+			_sourcePath = sourcePath;
 		}
 
 		/// <summary>
@@ -73,14 +74,6 @@
 			_filesystem = filesystem;
 		}
 
-		/// <summary>
-		/// Sets the source path.
-		/// </summary>
-		private void _SetSourcePath(string sourcePath)
-		{
-			_sourcePath = String.IsNullOrEmpty(sourcePath) ? sourcePath : sourcePath;
-		}
-
 		public override void CopyNodeMembers(VirtualNode dst)
 		{
 			VirtualDirNode dstdir = dst as VirtualDirNode;
@@ -173,23 +166,20 @@
 
 			result.UnixMode = (int?)atts["unixMode"];
 
-			if (!reader.IsEmptyElement)
-			{
-				// Only elements exactly one level below are read as children; deeper ones belong
-				// to those children, and the loop ends at this element's own end tag at the same
-				// depth.
-				int depth = reader.Depth;
-				while (reader.Read())
+			if (reader.IsEmptyElement)
+			{
+				return result;
+			}
+
+			// Everything inside this element is deeper than its start tag, so the loop ends at the
+			// element's own end tag. Only elements exactly one level below are read as children;
+			// deeper ones belong to those children.
+			int depth = reader.Depth;
+			while (reader.Read() && (reader.Depth > depth))
+			{
+				if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == depth + 1))
 				{
-					if ((reader.NodeType == XmlNodeType.Element) && (reader.Depth == depth + 1))
-					{
-						result.ReadChild(reader);
-					}
-					else if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth))
-					{
-						// End of directory node
-						break;
-					}
+					result.ReadChild(reader);
 				}
 			}
 
